When a stocked product or its linked smaller product has a sales quantity of zero, the stock-on-hand report dies with a bare divide-by-zero error that says nothing about which product is at fault. The report should still stop, but with an application error that names the product or products by name and ID, says the sales quantity is zero, and tells the user to set it.

The report divides by a sales quantity taken from product data, with no check for zero, in two situations. For a product with a linked smaller product, portions are worked out by dividing by smallProd.SalesQuantity. For a non-bulk liquid or solid product on the costing path, baseHoh is altStockAvailable divided by product.SalesQuantity. Neither divisor is checked, and the comments beside both divisions admit that a zero makes them throw. These are decimal divisions, so what comes out is a DivideByZeroException whose text carries no product. One badly set up product therefore stops the whole report, and whoever has to fix it must hunt through the stock list to find which one it is.

I keep the failure and make it explain itself. The tempting alternative is to treat a zero quantity as zero portions or fall back to the raw balance, but portions feed the selling values and baseHoh feeds the cost, so a guessed figure would slip into the report looking like a real one. Catching DivideByZeroException around the loop is no better: by then it is unclear whether the product or its smaller product holds the zero. Checking each divisor just before it is used knows exactly which record is wrong. I throw ApplicationException because the cause is correctable data, not a fault in the arithmetic.

Take a raw balance of 3000, a product sales quantity of 750 and a smaller product at 25. The retail figure is 4, and 4 x 750 / 25 gives 120 portions, both now and afterwards. Set the smaller product's quantity to 0 and the present line throws the anonymous divide-by-zero; the new check throws first, with the name and ID of both products and the instruction to set a quantity on the smaller one. In costing, 3000 / 750 gives 4 as before, while 3000 / 0 becomes an error naming the product itself.

The first check sits directly after the smaller product is fetched and ahead of the test on product.SalesQuantity, so it applies whichever way that test goes. Both checks compare with exactly zero. A negative quantity is odd data too, but it divides without error today, and I don't want to turn a report that currently runs into one that fails. The two comments that warn about the division throwing have to change, since the zero no longer reaches it.

A caller does notice one thing: the exception type for these two cases is different. The web controller creates this class with no arguments, and that stays valid, but whether anything upstream handles DivideByZeroException specifically still has to be checked; probably nothing does. Tests should pin down a zero on the smaller product, a zero on a non-bulk product that reaches the costing division, the names and IDs in each message, and unchanged figures for the 750 and 25 case.

@@ -259,11 +259,21 @@
                 if (product.SmallUnitsProductID > 0)
                 {
                     smallProd = SdhProduct.GetProduct(product.SmallUnitsProductID);
+
+                    // Portions are the balance divided by the smaller product's sales quantity, so
+                    // a zero there stops the report with an error naming both products.
+                    if (smallProd.SalesQuantity == 0)
+                    {
+                        throw new ApplicationException(
+                            $"Stock on hand for product '{product.Name}' (ID {product.ProductID}) cannot be shown in portions: " +
+                            $"its smaller product '{smallProd.Name}' (ID {smallProd.ProductID}) has a sales quantity of zero. " +
+                            "Set a sales quantity on the smaller product and run the report again.");
+                    }
+
                     if (product.SalesQuantity > 0)
                     {
                         // Multiplying back by SalesQuantity recovers the raw balance before
-                        // dividing by the smaller size: 4 x 750 / 25 = 120 portions. A zero
-                        // smaller-unit sales quantity makes this division throw.
+                        // dividing by the smaller size: 4 x 750 / 25 = 120 portions.
                         portionsAvail = (retailStockAvailable * product.SalesQuantity) / smallProd.SalesQuantity;
                     }
                     else
@@ -409,8 +419,16 @@
 
                     if (retailProd.IsBulkProduct == false)
                     {
-                        // There is no SalesQuantity check here, so a zero value makes this
-                        // division throw.
+                        // The cost quantity is the raw balance divided by SalesQuantity, so a zero
+                        // value stops the report with an error naming the product.
+                        if (product.SalesQuantity == 0)
+                        {
+                            throw new ApplicationException(
+                                $"Stock on hand for product '{product.Name}' (ID {product.ProductID}) cannot be costed: " +
+                                "it has a sales quantity of zero. " +
+                                "Set a sales quantity on the product and run the report again.");
+                        }
+
                         baseHoh = altStockAvailable / product.SalesQuantity;
                     }
                     else
